The class-level and instance helpers on TChLiAnswer_InfoSysBase, together with its LocalLanguage property, only hand their arguments to another call, yet each is written out as a full block around a single statement. This ceremony hides how little the members do, and it makes a wrong argument or a wrong target hard to spot. Tidy these forwarding members so that each one reads at a glance as a plain pass-through. Names, signatures, parameter attributes, accessibility and results must stay exactly as they are, because the language-specific subclasses and their callers rely on this base class.

The members I am looking at have no logic of their own. Free, ClassType, FieldAddress and Dispatch pass the instance to the TObjectHelper method of the same name. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName do the same with the factory reference called Self. LocalLanguage is a read-only property whose getter returns GetLocalLanguage(). That makes eleven forwarding methods and one forwarding property, and not one of them has a branch, a local variable or a conversion.

The awkwardness is purely one of proportion. Each method takes four lines to say one thing, and the property takes seven once its get accessor has its own braces. The facts that matter in such a member are that the target has the same name and that the arguments go across in the same order. Those two facts sit on different lines from the signature they should be checked against, and the repeated braces push neighbouring members apart. A slip such as MethodName forwarding to MethodAddress would be easy to read past.

Expression bodies fit this case well. With the signature on the left of the arrow and the forwarded call on the right, name and arguments can be compared on a single line. The seven static helpers then stand directly under one another, so the pattern they share is visible, and a member that broke it would stand out. No new helper or indirection is needed, which matters in code that already consists of nothing but indirection.

I consider removing the forwarders altogether and letting callers use TObjectHelper directly. That would be the larger simplification, but these are public members of a base class with several language-specific subclasses, and other code may well call them through those types. Dropping them is a breaking change, not a tidy-up. Moving them to a shared base class is no better: the static ones are typed to ChLiAnswerInfoSysBaseFactory, and a new ancestor would alter the type hierarchy that ClassParent and InheritsFrom probably report on. Keeping every member and shortening only its body is the safe option.

Two of the methods return void, and they deserve a separate look. An expression body on a void method accepts any expression that could stand as a statement, so Free and Dispatch can forward their calls without a return. It makes no difference whether the helper method itself returns something, since a value would be discarded just as it is today. Dispatch also takes its message by ref and must go on passing it by ref. The arrow form allows that, so a replacement object assigned by the helper still reaches the caller's variable.

The attributes need the same care. The Name parameter of ClassNameIs and the AName parameters of MethodAddress and FieldAddress carry [In], and they keep it because the parameter lists do not change. LocalLanguage has [Browsable(false)] on the property itself, not on the accessor, so it still applies when the property becomes a single expression. The property stays get-only in both forms, and GetLocalLanguage is still called on every read, with nothing stored in between.

A concrete input shows that nothing moves. Suppose ClassNameIs is called with some factory reference and the string "TChLiAnswer_InfoSysNor". Under the present lines the body returns TObjectHelper.ClassNameIs(Self, "TChLiAnswer_InfoSysNor"), and whatever boolean comes back goes to the caller. Under the new lines the same call is evaluated with the same two arguments, and its result is the method's result. A null Name is also handed over untouched in both cases, so any exception still comes from the helper and not from this class.

LocalLanguage behaves the same way. If a subclass overrides GetLocalLanguage to return "xx", reading the property gives "xx" before and after, because the call is virtual in either form. The Norwegian and Swedish subclasses override that method and IsDisabledRow, and the company description model casts its object to this base type before calling IsDisabledRow. Neither abstract declaration changes, so those overrides and that call compile as they do now.

The one outside condition is the compiler. Expression-bodied methods and get-only properties need C# 6 or later, so the project's language version should be checked before this goes in. I leave the constructors alone. An expression-bodied constructor would ask for a newer version still, and the empty instance constructor forwards nothing. The comment above the static helpers says that they take a factory reference as Self, and that remains true, so it needs no rewording.

There is no new behaviour to pin down, so a successful build of this class and its subclasses is the main check. If I wanted a test as well, I would use a small subclass with a fixed language code and assert that LocalLanguage returns it. I would also compare ClassName and InheritsFrom with direct TObjectHelper calls on the same reference. A Dispatch case that confirms the ref argument still refers to the caller's variable would cover the only member where the way an argument is passed matters.

@@ -29,54 +29,21 @@
         /// matched.
         /// </summary>
         public abstract bool IsDisabledRow(TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex);
-        public void Free()
-        {
-            TObjectHelper.Free(this);
-        }
-        public ObjectClassRef ClassType()
-        {
-            return TObjectHelper.ClassType(this);
-        }
+        public void Free() => TObjectHelper.Free(this);
+        public ObjectClassRef ClassType() => TObjectHelper.ClassType(this);
         /// <summary>
         /// These static helpers take a factory reference as Self rather than an instance, so they
         /// answer class-level questions without needing an object of this type.
         /// </summary>
-        public static string ClassName(ChLiAnswerInfoSysBaseFactory Self)
-        {
-            return TObjectHelper.ClassName(Self);
-        }
-        public static bool ClassNameIs(ChLiAnswerInfoSysBaseFactory Self, [In] string Name)
-        {
-            return TObjectHelper.ClassNameIs(Self, Name);
-        }
-        public static ObjectClassRef ClassParent(ChLiAnswerInfoSysBaseFactory Self)
-        {
-            return TObjectHelper.ClassParent(Self);
-        }
-        public static Type ClassInfo(ChLiAnswerInfoSysBaseFactory Self)
-        {
-            return TObjectHelper.ClassInfo(Self);
-        }
-        public static bool InheritsFrom(ChLiAnswerInfoSysBaseFactory Self, ObjectClassRef AClass)
-        {
-            return TObjectHelper.InheritsFrom(Self, AClass);
-        }
-        public static MemberInfo MethodAddress(ChLiAnswerInfoSysBaseFactory Self, [In] string AName)
-        {
-            return TObjectHelper.MethodAddress(Self, AName);
-        }
-        public static string MethodName(ChLiAnswerInfoSysBaseFactory Self, MemberInfo ACode)
-        {
-            return TObjectHelper.MethodName(Self, ACode);
-        }
-        public object FieldAddress([In] string AName)
-        {
-            return TObjectHelper.FieldAddress(this, AName);
-        }
-        public void Dispatch(ref object Message)
-        {
-            TObjectHelper.Dispatch(this, ref Message);
-        }
+        public static string ClassName(ChLiAnswerInfoSysBaseFactory Self) => TObjectHelper.ClassName(Self);
+        public static bool ClassNameIs(ChLiAnswerInfoSysBaseFactory Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
+        public static ObjectClassRef ClassParent(ChLiAnswerInfoSysBaseFactory Self) => TObjectHelper.ClassParent(Self);
+        public static Type ClassInfo(ChLiAnswerInfoSysBaseFactory Self) => TObjectHelper.ClassInfo(Self);
+        public static bool InheritsFrom(ChLiAnswerInfoSysBaseFactory Self, ObjectClassRef AClass) => TObjectHelper.InheritsFrom(Self, AClass);
+        public static MemberInfo MethodAddress(ChLiAnswerInfoSysBaseFactory Self, [In] string AName) => TObjectHelper.MethodAddress(Self, AName);
+        public static string MethodName(ChLiAnswerInfoSysBaseFactory Self, MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
+        public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
+        public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
         public TChLiAnswer_InfoSysBase()
         {}
         static TChLiAnswer_InfoSysBase()
@@ -87,13 +54,7 @@
         }
         #region Properties
         [Browsable(false)]
-        public string LocalLanguage
-        {
-            get
-            {
-                return GetLocalLanguage();
-            }
-        }
+        public string LocalLanguage => GetLocalLanguage();
         #endregion
     }
     #endregion
